When a default insured is created for a policy, the caller can say whether it should be added to the insureds counter, but that choice is ignored and the counter always advances. Respect the choice, so uncounted insureds do not skew the policy's numbering.

CreateInsuredWithDefaultValues takes an addToInsuredsCounter flag, yet once a configuration section is found it awaits IncrementInsuredsCounter unconditionally and builds the first name from the returned value. The flag never takes part in that decision. A caller passing false, the plain way to say "do not count this one", still moves the policy's counter, and a later insured whose name is generated from that counter then skips a number.

I branch on the flag at the point where the counter value is obtained. With true, nothing changes: increment first, then name from the value the increment returns. With false, I read the value through GetInsuredsCounterSync and leave the counter alone. Incrementing and then compensating afterwards would be worse, because the counter would be wrong in between and a failure could leave it that way. Dropping the parameter would break callers and lose a distinction they already express. The read is synchronous inside an async method, which I accept for what is probably a small lookup.

Suppose the counter stands at 2 and the increment returns 3. Today both true and false generate the name from 3 and leave the counter at 3. Afterwards true still gives 3 and 3, while false generates the name from 2 and leaves the counter at 2. So callers passing false notice two things: the counter stays put, and the generated name follows the current value, which may match the name of an insured already counted. That seems right for something deliberately uncounted, but whoever passes false today should be checked against it.

The error path still returns a blank Insured, but its comment says the counter was already advanced, which is now only true when counting was requested, so that wording has to change. The helper is bound in singleton scope, and the branch uses only a local, so no state is shared between calls. Tests should pin that false never calls IncrementInsuredsCounter and names from the current value, that true increments once and names from the returned value, and that a failed command with false leaves the counter untouched.

@@ -37,6 +37,8 @@
             _policyCountersHelper = policyCountersHelper;
         }
 
+        // addToInsuredsCounter decides whether the new insured advances the policy's insureds
+        // counter.
         public virtual async Task<Insured> CreateInsuredWithDefaultValues(Policy policy, bool addToInsuredsCounter)
         {
             IPolicyProductConfiguration<InsuredConfiguration> insuredConfiguration = _policyProductConfigurationFactory.GetInstance<InsuredConfiguration>();
@@ -47,9 +49,18 @@
                 return new Insured();
             }
 
-            // The counter is incremented before the name is generated, so the name uses the value
-            // the increment returns.
-            int insuredsCounter = await _policyCountersHelper.IncrementInsuredsCounter(policy.PolicyId);
+            // A counted insured is named from the value the increment returns, an uncounted one
+            // from the current value.
+            int insuredsCounter;
+            if (addToInsuredsCounter)
+            {
+                insuredsCounter = await _policyCountersHelper.IncrementInsuredsCounter(policy.PolicyId);
+            }
+            else
+            {
+                insuredsCounter = _policyCountersHelper.GetInsuredsCounterSync(policy.PolicyId);
+            }
+
             Response<CreateInsuredFromConfigurationCommandResponse> createInsuredFromConfigurationCommandResponse = await _mediator.RequestAsync(new CreateInsuredFromConfigurationCommand
             {
                 PolicyId = policy.PolicyId,
@@ -59,7 +70,7 @@
             });
 
             // An error response yields a blank Insured, even though the counter was already
-            // advanced above.
+            // advanced above when addToInsuredsCounter is set.
             return createInsuredFromConfigurationCommandResponse.HasError()
                 ? new Insured()
                 : createInsuredFromConfigurationCommandResponse.Data.Insured;
